SCADA addresses are accepted only as bare numbers, such as 258.4.1 for a bit or 258.4 for a whole value. PLC engineers write the same cells as DB258.DBX4.1 or DB258.DBW4, so every address has to be stripped by hand, and the width letter that would reveal a wrong type is lost.

Please accept the DB notation, in any letter case, for single reads, batch reads and writes. The letter must agree with the requested type: DBX for bits, DBB for bytes, DBW for words, DBD for INT and REAL. Numeric addresses, TRUE/FALSE literals and mismatched addresses keep today's outcome.

All three SCADA entry points take an address apart in the same simple way: they split the string on dots and use the pieces as they come. The single read and the write do it on memIndex, and the batch read does it on the Address of each object. Apart from the batch read's check for the TRUE and FALSE literals, nothing at those points looks at what a piece contains, so any other piece must already be a plain number to be useful further on.

The PLC side names the same cells differently. Bit 1 of byte 4 in data block 258 is DB258.DBX4.1 there, and 258.4.1 here. Splitting the first form gives "DB258", "DBX4" and "1". The comment in the single read's catch block says that non-numeric fields make Convert.ToInt32 throw and come back as an error result; the comment on the write says a bad field throws to the caller. For the batch the cost is probably higher, since its comment describes a failing address as ending the whole batch with an error.

The two notations carry the same numbers in the same order, which makes the solution small. If the DB prefix comes off the first field and the three-letter area prefix comes off the second, what remains is exactly the array the existing code expects. So I put the translation at the split itself, in one private helper, SplitScadaAddress, and let the three methods call it in place of Split. Everything after the split keeps working on numeric strings and needs no knowledge of the second notation.

I could instead handle the prefixes where each number is converted, but that spreads the same rule over many places and invites the single and batch reads to drift apart. A full address parser returning a small object is also possible, yet it would force all three methods to be rewritten for no extra benefit. Returning a String array keeps the change narrow.

The width letter deserves more than being thrown away. DBW says two bytes and DBD says four, while the requested type independently decides how much is read. If someone configures DB258.DBW4 as INT, silently reading four bytes would return a number mixed with its neighbour. The helper therefore takes the memory type as well, and expects DBX for BOOL, DBW for WORD, DBD for INT and REAL, and DBB for anything else. INT belongs with DBD because it is a 32-bit value in this interface, which is worth stating in the comment, as the PLC's own INT is narrower.

On a mismatch I do not throw from the helper. It returns the untouched pieces, so the address meets the same handling it meets today. That avoids a new exception type and a new outcome, and it matters in the single read in particular, because the split stands before the try block: an exception raised in the helper would escape to the caller instead of becoming an error result. I adjust the comment in that catch block, because non-numeric fields in a matching DB address no longer end up there.

The number of fields has to be checked too. DB258.DBX4 asked for as BOOL names a byte but no bit. Translating it to "258" and "4" would turn an address that is unusable now into something that looks like a whole-value address. So a BOOL must have three fields and every other type two before any prefix is removed. An address with the wrong count stays as it was written. The TRUE and FALSE literals have a single field, so they come through untouched, which the batch read relies on since it splits every address before its switch.

Concretely, DB258.DBX4.1 as BOOL splits today into "DB258", "DBX4", "1"; with the helper it becomes "258", "4", "1", the same array that 258.4.1 gives both before and after. In the same way db258.dbd8 as REAL becomes "258" and "8", because both prefix comparisons ignore case. DB258.DBW4 as INT still yields "DB258" and "DBW4", so it is not quietly read at the wrong width.

The prefix comparisons use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the panel. I leave the remainder of each field alone: DB258.DBX.1 gives an empty offset, which is no more a number than the original text, and the existing conversion deals with it. An address that mixes the forms, such as 258.DBX4.1, is not translated either, because the first field must begin with DB.

A test should pin down the pairs: each DB form must reach the same cell as its numeric form for BOOL, BYTE, WORD, INT and REAL, through the single read, the batch read and the write. It should also cover lower case, a literal inside a batch next to a DB address, a width letter that disagrees with the type, and a DBX address without a bit number. Numeric addresses need a check as well, since existing configurations probably consist entirely of them.

@@ -2,7 +2,9 @@
  * Reads and writes Siemens controller memory and channel data for the shared Nc interface, mostly
  * through the MEM_RW* helpers and, for batch SCADA reads and channel state, through DataSvc items.
  * SCADA addresses arrive as dot-separated strings of a data block, an offset and, for bits, one
- * more field, and are turned into typed reads or writes. PLC handshakes use strobe and ack bits:
+ * more field, and are turned into typed reads or writes. The same cells can also be written in DB
+ * notation, such as DB258.DBX4.1 or DB258.DBW4, which SplitScadaAddress reduces to the numeric
+ * fields. PLC handshakes use strobe and ack bits:
  * PLC_WStrobe raises a strobe and ResetStrobe waits for the ack before clearing it, while
  * PLC_ManageActiveAck raises an ack and waits for the PLC to drop its strobe. Both waits poll with
  * Thread.Sleep, so these calls block the caller for up to about 12 and 30 seconds. Candy values
@@ -113,8 +115,8 @@
             }
 
             // The remaining formats are "block.offset" for whole values and "block.byte.bit" for a
-            // bit, all in Siemens DB memory.
-            String[] MemData = memIndex.Split('.');
+            // bit, or the same in DB notation, all in Siemens DB memory.
+            String[] MemData = SplitScadaAddress(memIndex, memType);
             TaldarenError ret = NO_ERROR;
 
             try
@@ -166,8 +168,9 @@
             }
             catch (Exception exc)
             {
-                // Non-numeric fields make Convert.ToInt32 throw, and the exception is turned into
-                // an error result here.
+                // Fields that are still not numeric after the split, such as a DBW offset asked
+                // for as INT, make Convert.ToInt32 throw, and the exception is turned into an
+                // error result here.
                 return ManageException(exc);
             }
 
@@ -190,7 +193,7 @@
                 {
                     // Every address is split before the switch, so an address without enough dot
                     // fields throws inside the try and the whole batch ends with an error.
-                    String[] memData = objects[i].Address.Split('.');
+                    String[] memData = SplitScadaAddress(objects[i].Address, objects[i].MemType);
 
                     addr = "0";
                     BitIndex = "0";
@@ -307,9 +310,9 @@
 
         public override TaldarenError PLC_WScadaValue(String memIndex, SCADA_MEM_TYPE memType, object value)
         {
-            // Uses the same address format as PLC_RScadaValue, but with no try block, so a bad
+            // Uses the same address formats as PLC_RScadaValue, but with no try block, so a bad
             // field or a value that cannot be converted throws to the caller.
-            String[] MemData = memIndex.Split('.');
+            String[] MemData = SplitScadaAddress(memIndex, memType);
             TaldarenError ret = NO_ERROR;
 
             if (MemData.Count() == 0) return INCORRECT_PARAMETERS_ERROR;
@@ -372,6 +375,50 @@
         }
 
         #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Splits a SCADA address into its dot fields and reduces DB notation to plain numbers. For
+        /// example, "DB258.DBX4.1" as BOOL gives 258, 4 and 1, the same fields as "258.4.1". Any
+        /// address that is not a DB address matching memType is returned split but otherwise as is.
+        /// </summary>
+        private static String[] SplitScadaAddress(String memIndex, SCADA_MEM_TYPE memType)
+        {
+            String[] fields = memIndex.Split('.');
+            String areaPrefix;
+            Int32 fieldCount = 2;
+
+            // The area letter gives the width of the cell, so each type accepts only its own.
+            switch (memType)
+            {
+                case SCADA_MEM_TYPE.BOOL:
+                    areaPrefix = "DBX";
+                    // Only a bit address has a third field, the bit number.
+                    fieldCount = 3;
+                    break;
+                case SCADA_MEM_TYPE.WORD:
+                    areaPrefix = "DBW";
+                    break;
+                case SCADA_MEM_TYPE.INT:
+                case SCADA_MEM_TYPE.REAL:
+                    // INT is a 32-bit value in this interface, so it takes a double word like REAL.
+                    areaPrefix = "DBD";
+                    break;
+                default:
+                    areaPrefix = "DBB";
+                    break;
+            }
+
+            // Numeric addresses, TRUE and FALSE literals and mismatched DB addresses stay
+            // unchanged; the callers handle or reject them.
+            if (fields.Length != fieldCount) return fields;
+            if (!fields[0].StartsWith("DB", StringComparison.OrdinalIgnoreCase)) return fields;
+            if (!fields[1].StartsWith(areaPrefix, StringComparison.OrdinalIgnoreCase)) return fields;
+
+            fields[0] = fields[0].Substring(2);
+            fields[1] = fields[1].Substring(areaPrefix.Length);
+
+            return fields;
+        }
+
         /// <summary>
         /// Raises the strobe bit for id only when both the strobe and the ack are low, so a pending
         /// or unacknowledged exchange is left alone and reported as success. ResetStrobe then waits
